The four LojaMotivosCancelamentos attributes that check update, insert, delete and query rights through ValidateAuthorization always ask about one fixed module. An operation whose rights are administered under another module cannot use them without a near-identical attribute written just for the different name. Let whoever applies one of these attributes, or creates one in code, optionally say which module is checked, through a setting called ModuleName. Where nothing is given, the check must ask about the same module as today, with the same operation type and the same source of headers.

Each of the four checks ends in a single call to ValidateAuthorization with three arguments: the operation type, a module name and the headers. The headers already vary per call, because they come from the domain service when there is one and from ServiceHelper.GetHttpHeaders() otherwise. The operation type is what tells the four attributes apart. The module name is the only argument written as a literal with no way to influence it, and it is the same literal in all four places.

That makes the attributes less reusable than they look. If a service method deals with LojaMotivosCancelamentos but its rights are kept under another module, the only choice is another attribute class that repeats the service lookup and the header fallback just to change one string. The comment above the update call already says that this string names the module and has to match what the authorization side expects, so it is a natural thing to let the declaration state.

I will give each of the four attributes an optional string property, ModuleName, and pass this.ModuleName ?? followed by the present literal. A named attribute argument suits this well: existing declarations need no change, and the same property can be set in an object initializer when the attribute is created in code. A constructor parameter would also work, but it would add a constructor to every class for one optional value. An extra parameter on the Authorize methods would miss the case where the framework runs the check from a declaration, which is the main case I care about.

Take an update attribute declared with no arguments. Today ValidateAuthorization receives AuthorizationType.Update, the fixed literal and the chosen headers. With the property in place, ModuleName is null, the ?? yields that same literal, and the call receives the same three values. Now take one declared with ModuleName = "Sample.Module". Today that does not compile, since there is no such member. Afterwards the call receives AuthorizationType.Update, "Sample.Module" and headers picked exactly as before. The other three behave the same way with Insert, Delete and Query.

Only null means "use the default". An empty string is passed on as given, because someone who writes it has stated a value, and quietly replacing it would hide a mistake in the declaration. What ValidateAuthorization does with a name it does not know is decided there, and I leave that alone. Whether a given module name exists on that side still has to be checked by whoever sets it.

The framework shares an attribute instance between requests, so a property that callers changed between calls would leak from one request into another. A value fixed at the declaration is the same for every request and carries no such risk. I will say so in the property's documentation. The checks only read the property and never write it, so nothing in them adds per-request state.

Some comments stop being accurate and have to follow. The one above the update call says the literal names the module being checked, which becomes true only while ModuleName is unset. In the update and delete attributes, the comments next to IsAuthorized(null, null) say the result rests only on the service or the headers; the module name can now differ too, so both should mention it. The null principal and null context passed there do not touch the property, so a value set in an initializer still applies on that path.

A test should pin down two things for each of the four attributes. With ModuleName unset, the module name reaching ValidateAuthorization is the present literal; with it set, the given name arrives, and the operation type is unchanged in both cases. ValidateAuthorization is called statically, so such a test probably needs headers with known rights in two modules, with the outcome compared between them. It is worth covering all four, since the expression is repeated and a slip in one would not show in the others.

@@ -119,10 +119,17 @@
             }
 
             // With no domain service the headers come from the ambient HTTP request through
-            // ServiceHelper. The "Beltaro.ETL9001.BO" string names the module being checked and
-            // must match what BeltaroAutorization expects for update rights.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            // ServiceHelper. Unless ModuleName is set, "Beltaro.ETL9001.BO" is the module being
+            // checked. Either name must match what BeltaroAutorization expects for update rights.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, this.ModuleName ?? "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the module whose update rights are checked. Null, the default,
+        /// stands for the module of this business object. Set it where the attribute is declared,
+        /// not between calls, since the framework shares the instance between requests.
+        /// </summary>
+        public string ModuleName { get; set; }
 
         /// <summary>
         /// Performs the check if the user is authorized to perform the update operation on LojaMotivosCancelamentos.
@@ -134,7 +141,7 @@
             // therefore falls back to ServiceHelper.GetHttpHeaders in IsAuthorized.
             this._domainService = domainService;
             // The principal and context are passed as null, so the result depends only on the
-            // service assigned just above or on the HTTP headers.
+            // service assigned just above or on the HTTP headers, and on ModuleName.
             return this.IsAuthorized(null, null);
         }
     }
@@ -169,8 +176,15 @@
 
             // The header source is chosen per call. A null service means the current HTTP request
             // must be available for the check to see any headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, this.ModuleName ?? "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the module whose insert rights are checked. Null, the default,
+        /// stands for the module of this business object. Set it where the attribute is declared,
+        /// not between calls, since the framework shares the instance between requests.
+        /// </summary>
+        public string ModuleName { get; set; }
 
         /// <summary>
         /// Performs the check if the user is authorized to perform the insert operation on LojaMotivosCancelamentos.
@@ -214,8 +228,15 @@
 
             // Domain service headers are preferred. Without a service, the ambient HTTP headers
             // decide delete rights.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, this.ModuleName ?? "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the module whose delete rights are checked. Null, the default,
+        /// stands for the module of this business object. Set it where the attribute is declared,
+        /// not between calls, since the framework shares the instance between requests.
+        /// </summary>
+        public string ModuleName { get; set; }
 
         /// <summary>
         /// Performs the check if the user is authorized to perform the delete operation on LojaMotivosCancelamentos.
@@ -227,7 +248,7 @@
             // earlier.
             this._domainService = domainService;
             // Runs the shared check with null principal and context, relying solely on the service
-            // or headers.
+            // or headers, and on ModuleName.
             return this.IsAuthorized(null, null);
         }
     }
@@ -262,8 +283,15 @@
 
             // Read rights are checked against the service headers if present, else against the
             // current HTTP request headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, this.ModuleName ?? "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the module whose read rights are checked. Null, the default,
+        /// stands for the module of this business object. Set it where the attribute is declared,
+        /// not between calls, since the framework shares the instance between requests.
+        /// </summary>
+        public string ModuleName { get; set; }
 
         /// <summary>
         /// Performs the check if the user is authorized to perform the read operation on LojaMotivosCancelamentos.
